Every wrapper in the Windows console helper repeats the same "on Windows call the Win32 function, otherwise give a neutral value" ternary. The scroll-position reader writes that check once per bar, and the scroll-position setter builds its scroll-message wParam twice with the same bit arithmetic. That makes it easy for a new wrapper to skip the platform check or to encode wParam differently. The platform fallback and the scroll-message encoding should each live in one place. Behaviour must stay exactly the same for the console-close and scroll-restore code that relies on these wrappers.

The class exists so that the rest of the server can call console and window functions without checking the platform itself. The header comment states the rule: off Windows, each wrapper returns a neutral value or does nothing. Today every wrapper spells that rule out on its own. `GetConsoleWindow` and `GetSystemMenu` write `IsWindows ? Win32.X(...) : IntPtr.Zero`, `EnableMenuItem` writes the same shape with -1, and `GetScrollPosition` writes it twice, once for `SB_HORZ` and once for `SB_VERT`, with 0. So five copies of the guard share nothing but the pattern. A sixth wrapper added next to them could easily call `Win32` directly and load a DLL that does not exist off Windows.

`SetScrollPosition` repeats itself too. Each axis posts `(IntPtr)(SB_THUMBPOSITION | (n << 16))` with its own message. The comment about the low and high word sits above the horizontal line only, so the vertical line depends on the reader matching the two by eye.

I want one private generic, `OnWindows<T>(Func<T> call, T neutral)`, placed next to `IsWindows`. It makes the fallback rule a single expression, and each wrapper then states only which call it makes and which neutral value it gives. I considered a per-bar helper that both reads and writes one scroll bar, since that would shrink `GetScrollPosition` and `SetScrollPosition` further. But it would change the order of native calls in `SetScrollPosition`. Today both `SetScrollPos` calls run first and both messages are posted after them. Splitting by bar would interleave set and post. That probably makes no difference, because posted messages are handled later on the message loop, but the task is a pure refactor, so I keep the order. For the posting side a small `PostThumbPosition(hWnd, message, position)` is enough. The wParam arithmetic and its explanatory comment move into it, and the comment's example now speaks of a position rather than of x, because the helper serves both axes.

I avoid passing method groups such as `Win32.GetConsoleWindow` straight to `OnWindows`. Inferring `T` from a method group is fragile on older compilers, so each call site uses a lambda like `() => Win32.GetConsoleWindow()`. The lambda body only runs when `IsWindows` is true, and a P/Invoke is bound on its first actual call, not when the calling method is compiled. The promise in the `IsWindows` comment that the DLLs are never loaded elsewhere therefore still holds. The lambdas in `GetSystemMenu`, `EnableMenuItem` and `GetScrollPosition` capture parameters, so they allocate a closure per call. These wrappers run on window events and at shutdown, not in a hot loop, so that cost does not matter. `GetScrollPosition` captures only `hWnd`, not its out parameters, which the compiler would reject.

Here are the values that must not move. Off Windows, `EnableMenuItem` still returns -1, `GetConsoleWindow` and `GetSystemMenu` still return `IntPtr.Zero`, and `GetScrollPosition` still yields x = 0 and y = 0. The neutral arguments passed to `OnWindows` are exactly the values the ternaries had. On Windows, `SetScrollPosition(h, 30, 12)` today posts `WM_HSCROLL` with wParam 4 | (30 << 16) = 1966084 and `WM_VSCROLL` with 4 | (12 << 16) = 786436. With the helper it computes `SB_THUMBPOSITION | (position << 16)` for the same values in the same order, so both numbers are identical. Positions large enough to spill into the sign bit behave as before, because the expression is unchanged.

Nothing public changes shape. `SC_CLOSE`, `MF_ENABLED`, `MF_GRAYED` and the five public methods keep their names and signatures. The shutdown code keeps greying out and re-enabling the close item through `GetSystemMenu` and `EnableMenuItem`, and the main form keeps reading and restoring its text box's scroll position through `GetScrollPosition` and `SetScrollPosition`. No caller needs to change.

A test for this is only meaningful off Windows, where the natives are never reached. It should assert the neutral values: `GetConsoleWindow()` equals `IntPtr.Zero`, `EnableMenuItem` returns -1, `GetScrollPosition` gives 0 and 0, and `SetScrollPosition` returns without throwing. The wParam encoding could be pinned with the 30 → 1966084 example if the helper is made reachable from tests. Otherwise it stays covered by the comment that travels with it.

@@ -27,19 +27,25 @@
         /// </summary>
         static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-        public static IntPtr GetConsoleWindow() => IsWindows ? Win32.GetConsoleWindow() : IntPtr.Zero;
-        public static IntPtr GetSystemMenu(IntPtr hWnd, bool revert) => IsWindows ? Win32.GetSystemMenu(hWnd, revert) : IntPtr.Zero;
+        /// <summary>
+        /// Makes a Win32 call on Windows and gives the neutral value elsewhere, so no wrapper
+        /// reaches a Win32 method off Windows.
+        /// </summary>
+        static T OnWindows<T>(Func<T> call, T neutral) => IsWindows ? call() : neutral;
+
+        public static IntPtr GetConsoleWindow() => OnWindows(() => Win32.GetConsoleWindow(), IntPtr.Zero);
+        public static IntPtr GetSystemMenu(IntPtr hWnd, bool revert) => OnWindows(() => Win32.GetSystemMenu(hWnd, revert), IntPtr.Zero);
         /// <summary>
         /// Off Windows this returns -1, the value Windows gives for a menu item that does not
         /// exist.
         /// </summary>
-        public static int EnableMenuItem(IntPtr hMenu, int item, int enable) => IsWindows ? Win32.EnableMenuItem(hMenu, item, enable) : -1;
+        public static int EnableMenuItem(IntPtr hMenu, int item, int enable) => OnWindows(() => Win32.EnableMenuItem(hMenu, item, enable), -1);
 
         /// <summary>A window's scroll position; zero off Windows.</summary>
         public static void GetScrollPosition(IntPtr hWnd, out int x, out int y)
         {
-            x = IsWindows ? Win32.GetScrollPos(hWnd, SB_HORZ) : 0;
-            y = IsWindows ? Win32.GetScrollPos(hWnd, SB_VERT) : 0;
+            x = OnWindows(() => Win32.GetScrollPos(hWnd, SB_HORZ), 0);
+            y = OnWindows(() => Win32.GetScrollPos(hWnd, SB_VERT), 0);
         }
 
         public static void SetScrollPosition(IntPtr hWnd, int x, int y)
@@ -47,10 +53,16 @@
             if (!IsWindows) return;
             Win32.SetScrollPos(hWnd, SB_HORZ, x, true);
             Win32.SetScrollPos(hWnd, SB_VERT, y, true);
-            // wParam carries the request in its low word and the position in its high word. For x
-            // = 30 this is 4 | (30 << 16) = 1966084.
-            Win32.PostMessage(hWnd, WM_HSCROLL, (IntPtr)(SB_THUMBPOSITION | (x << 16)), IntPtr.Zero);
-            Win32.PostMessage(hWnd, WM_VSCROLL, (IntPtr)(SB_THUMBPOSITION | (y << 16)), IntPtr.Zero);
+            PostThumbPosition(hWnd, WM_HSCROLL, x);
+            PostThumbPosition(hWnd, WM_VSCROLL, y);
+        }
+
+        /// <summary>Posts a scroll message that moves the window content to the given thumb position.</summary>
+        static void PostThumbPosition(IntPtr hWnd, int message, int position)
+        {
+            // wParam carries the request in its low word and the position in its high word. For a
+            // position of 30 this is 4 | (30 << 16) = 1966084.
+            Win32.PostMessage(hWnd, message, (IntPtr)(SB_THUMBPOSITION | (position << 16)), IntPtr.Zero);
         }
 
         static class Win32
